The vehicle info page hides or mishandles its own failures. If its layout cannot be built, the error is dropped without a trace, and the page then fails later for a reason that says nothing about the cause. If opening an inspection from the history list fails, the error escapes unhandled and the row stays selected.

Both failures should give the user a short, plain message and leave the original error in the device output. A failure in a minor screen adjustment should be recorded, but must not stop the page from working. Normal use stays as it is.

The constructor wraps everything in one try block with an empty catch. That treats two very different failures as one. If InitializeComponent throws, the page has no dependable views at all. If setting the safe area, the two box widths or the navigation bar flag throws, the page is merely a little off. Today both leave the same evidence, which is none.

The first case then comes back in disguise. OnViewModelSet goes on to use pageHeader.DeleteImage, and if the XAML failed before that name was assigned, pageHeader is null. Suppose InitializeComponent throws a XamlParseException about a bad resource. Under the present lines that exception vanishes, and what surfaces is probably a NullReferenceException from the gesture wiring, which points at the wrong method and the wrong problem. With the new lines the XamlParseException is written out in full, the wiring is not attempted, and the user reads that the page could not be displayed.

The simplest cure would be to move InitializeComponent out of the try and let it throw. I decide against that because the constructor is probably called by the navigation framework, so the exception would come out in the middle of a navigation, where this page has no say in how it is presented. Two view models also compare the type of the top page on the navigation stack with typeof(VehicleInfo), so I would rather keep the page constructible and let it report its own state. Keeping the exception in a readonly field does that: the constructor sets it once, and the two later lifecycle methods read it.

The remaining constructor steps get their own try block. A failure there is written to the output and the page carries on, which is the same leniency as now, only no longer silent. With a screen width of 360 and no error, both boxes still get 360 and the navigation bar is still hidden. When the XAML fails, the constructor returns before these steps, just as the single try block skips them today. A side effect worth keeping is that the navigation bar is not hidden on a page that has no header of its own, so a way back probably remains on platforms without a hardware back button.

In OnViewModelSet I keep the base call and SetNavigatePage ahead of the check, because they do not depend on the named views and the view model may still need the navigation object. Everything after the check is skipped when the layout failed. There is one deliberate loss: if InitializeComponent threw only after every name had been assigned, the page could limp along today, partly built. From now on it stops and says so. I think that is right, since nobody can tell which parts of such a page are trustworthy.

The message itself belongs in OnAppearing, because an alert needs a page that is on screen, and neither the constructor nor OnViewModelSet promises that. The override becomes async void, which is the usual shape for awaiting in this method, and its base call still runs first. It does mean the alert can show again if the broken page appears again. I accept that, since the page is still broken at that point and a flag to suppress it would add state for little gain.

The tap handler has two separate faults. It is async void, so an exception from InspectionHistoryListViewItemSelected has no caller to catch it and will normally bring the app down, and the line that clears the selection never runs. It also checks scheduleServiceListView for null in the condition and then dereferences it unconditionally below. A sender that is not a CustomListView therefore skips the if body and hits a NullReferenceException on the last line. An early return settles that, and a finally block clears the selection whether or not the call succeeds.

Take a tapped Inspection whose lookup throws a TimeoutException. Now the exception leaves the handler and SelectedItem still holds that inspection. Afterwards the exception is written out, the user is told the inspection could not be opened, and once the alert is dismissed SelectedItem is null. A successful tap passes the same id and clears the selection at the same point as before. I catch Exception broadly because this is the last frame before the platform, and I do not know which types the view model lets through.

I use Console.WriteLine because it needs no new dependency and also runs in release builds, unlike Debug.WriteLine. The alert texts are plain English, so whether the app keeps such strings in resources still has to be checked. Tests should pin down three things: a throwing inspection call leaves SelectedItem null and raises nothing further, a foreign sender is ignored, and a page with a failed layout survives having its view model set.

@@ -2,7 +2,8 @@
  * Shows vehicle details with a shared page header, full-width boxes and an inspection history
  * list, all driven by the view model. Taps on the header's back and delete images both run the
  * view model's DeleteCommand, and so does the hardware back button. Tapping an inspection row
- * passes that row's id to the view model.
+ * passes that row's id to the view model. When the layout cannot be loaded or an inspection
+ * cannot be opened, the user is told and the error is written to the device output.
  */
 using System;
 using FFImageLoading.Forms;
@@ -20,12 +21,26 @@
     [MvxMasterDetailPagePresentation(MasterDetailPosition.Detail)]
     public partial class VehicleInfo : MvxContentPage<VehicleInfoViewModel>
     {
+        // Set when the page's XAML cannot be loaded; the named views must not be used then.
+        private readonly Exception layoutError;
+
         public VehicleInfo()
         {
-            // Any exception thrown while building the layout is caught and ignored.
             try
             {
                 InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                // Kept so that OnViewModelSet can leave the views alone and OnAppearing can tell
+                // the user.
+                layoutError = ex;
+                Console.WriteLine("VehicleInfo: the page layout could not be loaded. " + ex);
+                return;
+            }
+            // The page stays usable without these adjustments, so a failure here is only recorded.
+            try
+            {
                 On<iOS>().SetUseSafeArea(true);
                 // Multiplying by 100 and then dividing by 100 leaves the full screen width, so a
                 // width of 360 stays 360.
@@ -33,14 +48,20 @@
                 boxGray.WidthRequest = BaseContentPage.screenWidth * 100 / 100;
                 Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, false);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Console.WriteLine("VehicleInfo: the page layout could not be adjusted. " + ex);
             }
         }
         protected override void OnViewModelSet()
         {
             base.OnViewModelSet();
             ViewModel.SetNavigatePage(Navigation);
+            // Without a loaded layout there are no views to wire up.
+            if (layoutError != null)
+            {
+                return;
+            }
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
             TapGestureRecognizer tapGestureRecognizer1 = new TapGestureRecognizer();
             pageHeader.DeleteImage.GestureRecognizers.Add(tapGestureRecognizer);
@@ -59,9 +80,13 @@
             ViewModelLocator.AnalyticsService.TrackPageInformation("Vehicle Info");
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
+            if (layoutError != null)
+            {
+                await DisplayAlert("Vehicle Info", "This page could not be displayed. Please go back and try again.", "OK");
+            }
         }
 
         protected override bool OnBackButtonPressed()
@@ -74,12 +99,28 @@
         private async void InspectionHistoryListView_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             CustomListView scheduleServiceListView = sender as CustomListView;
-            if (scheduleServiceListView != null && scheduleServiceListView.SelectedItem is Inspection selecteditem)
+            if (scheduleServiceListView == null)
             {
-                await ViewModel.InspectionHistoryListViewItemSelected(selecteditem.id);
+                return;
             }
-            // The selection is cleared so the same row can be tapped again.
-            scheduleServiceListView.SelectedItem = null;
+            try
+            {
+                if (scheduleServiceListView.SelectedItem is Inspection selecteditem)
+                {
+                    await ViewModel.InspectionHistoryListViewItemSelected(selecteditem.id);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("VehicleInfo: the inspection could not be opened. " + ex);
+                await DisplayAlert("Vehicle Info", "The inspection could not be opened. Please try again.", "OK");
+            }
+            finally
+            {
+                // The selection is cleared, also after a failure, so the same row can be tapped
+                // again.
+                scheduleServiceListView.SelectedItem = null;
+            }
         }
     }
 }
